When the settings file stays blocked during loading, the program quietly carries on without the saved settings. When its content cannot be deserialized, nothing says whether a copy was kept for repair. Someone looking into lost settings has nothing to go on. Loading should leave diagnostic messages for blocked reads, for giving up, and for the kept or failed copy, with unchanged results and without writing setting values itself.

Both failure handlers here catch IOException and UnauthorizedAccessException and then discard them. In the read loop, a failure on the last attempt returns null and any earlier one sleeps 150 ms and goes round again. In the preservation step, a failed write leaves only a comment behind. The exception variable exists in both handlers but serves only the filter, so the one piece of information that tells a lock apart from a permission problem is thrown away.

The program builds a SettingsStore and loads it in several places, including the tray agent and the terms and licence gates, and they use the result directly. That argues against letting the exceptions out or changing what Load returns: a blocked file must not start stopping those callers. I prefer to report at the point where each exception is swallowed. The class takes only an AppPaths, so handing it a logger would mean touching every construction. System.Diagnostics.Trace needs no such change and lets the host attach whatever listener it likes. Whether a listener is attached today still has to be checked; without one, the messages probably reach only a debugger.

Severity should follow the outcome. If attempt 0 fails with an IOException because another process holds the file, the present code just sleeps. With the change it first writes an informational message saying attempt 1 of maxAttempts failed, with the exception type and message, and then sleeps for the same 150 ms. If the failure comes when attempt equals maxAttempts - 1, the present code returns null without a word; the new code writes a warning that defaults are used and still returns null. A lock that clears in time therefore leaves only informational lines, which also explain a slow start.

For the copy, take a stamp of 20250304-101500. Today the text goes to the settings path plus ".unreadable-20250304-101500" and nobody is told. Afterwards the name is the same, and a warning gives both paths so the copy can be found. If that write is refused, the warning says instead that no copy could be kept and why. This is the more serious case, because a later save can then replace the only text left to repair. The existing comment there says the defaults still load, which undersells what follows, so I reword it to say that Load goes on to recover what it can.

The messages carry paths, exception types and exception messages, never the json text, since settings may hold things a user would not want in a log. Several loads of the same bad file will each report it, which I accept. A test should attach a TraceListener, hold the file open exclusively, and check that the last message is a warning and that defaults come back. A second should load malformed text and check that the reported copy path exists and holds that text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -66,11 +67,20 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                var failure = exception.GetType().Name + ": " + exception.Message;
                 if (attempt == maxAttempts - 1)
                 {
+                    // Load turns this null into defaults, so the reason has to be reported here.
+                    Trace.TraceWarning(
+                        $"Settings file '{_paths.SettingsFile}' could not be read after " +
+                        $"{maxAttempts} attempts; defaults are used. {failure}");
                     return null;
                 }
 
+                // Only informational: a later attempt may still succeed.
+                Trace.TraceInformation(
+                    $"Settings file '{_paths.SettingsFile}' could not be read on attempt " +
+                    $"{attempt + 1} of {maxAttempts}; trying again. {failure}");
                 Thread.Sleep(150);
             }
         }
@@ -86,11 +96,19 @@
             // The stamp has one-second resolution, so two failed loads within the same second
             // write to the same name and the later one replaces the earlier.
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-            File.WriteAllText(_paths.SettingsFile + ".unreadable-" + stamp, json);
+            var copyFile = _paths.SettingsFile + ".unreadable-" + stamp;
+            File.WriteAllText(copyFile, json);
+            // The message names the files only; the settings text itself stays out of the trace.
+            Trace.TraceWarning(
+                $"Settings file '{_paths.SettingsFile}' could not be deserialized; " +
+                $"its text was kept as '{copyFile}'.");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Preservation is best-effort; the defaults still load below.
+            // Preservation is best-effort; Load goes on to recover what it can.
+            Trace.TraceWarning(
+                $"Settings file '{_paths.SettingsFile}' could not be deserialized, and no copy " +
+                $"could be kept. {exception.GetType().Name}: {exception.Message}");
         }
     }
 
